A daily print style can end up sharing its print time interval with other objects. Storing the style to the serializable settings object, loading it back, or assigning the print time from another style all pass the same interval instance along. An in-place change to one holder's hours then silently changes the others.

Each daily style should have a print time of its own. Later changes to an assigned interval, or to a settings object, must not reach the style, nor the style's changes reach them. Values, defaults, and how an unset print time is handled must stay as they are.

The print time of a daily style is a reference to a TimeOfDayInterval, and the class is inconsistent about who owns it. CopyToNewStyle clones the interval for the new style, and SetDefaultValue clones TimeOfDayInterval.Day instead of holding it, so both treat the interval as something that must not be shared. The setter, StoreToSerializableObject and LoadFromSerializableObject do the opposite: each hands over the reference as it stands.

That matters because the interval is probably mutable. The clones in the class only make sense if it is, and PrintTime is marked with DesignerSerializationVisibility.Content, which tells the designer to work with the contents of the interval, not with the object as a single value. An in-place change is therefore an expected way to use the property, and it bypasses the setter entirely. I know the weekly builder also assigns a weekly style's PrintTime directly to a new daily style, so two styles share an interval there as well.

Take a settings object holding 8:00 to 18:00, with two daily styles loaded from it. Today both styles and the settings object hold one instance. If the first style's interval is moved in place to end at 20:00, the second style and the settings object also read 8:00 to 20:00, and the print time comparison in IsEqual cannot tell the styles apart. With a copy taken on load, the second style and the settings object keep 8:00 to 18:00, and IsEqual returns false for the two styles, which is the truth.

The fix is to let the style own its interval and to copy wherever a reference crosses its boundary. I considered having the getter return a copy, which would also isolate the style, but it would break in-place editing: a change made through PrintTime would land on a temporary and vanish, which defeats the Content visibility. So the getter keeps returning the live instance and the copying happens in the setter, on store and on load. Cloning only in the two settings methods would be smaller, but it would leave direct assignment between styles sharing as before.

The setter needs one special case. The options control puts the style's PrintTime into its interval editor and later assigns the editor's interval back, so the incoming value may be the very instance the style already holds. Copying then would swap the style's interval for an equal one and detach anyone working on the old instance. When the references are the same, the setter returns without doing anything. Loading does not go through that shortcut: it writes the field directly, so it always takes a copy even if somebody has put the style's own interval into the settings object.

Null needs care, because the present setter accepts it and both settings methods pass it along without touching it. Calling Clone unconditionally would turn a settings object without a print time into an exception during load. The small copying helper therefore returns null for null, and those three paths behave as they do now. CopyToNewStyle already calls Clone on PrintTime and would fail on a null one; I keep that call as it is, since changing what an unset print time means is a separate question.

With the setter copying, CopyToNewStyle and SetDefaultValue would clone twice if they kept assigning through the property. Both can write the private field with the single copy they make, so the resulting values are the same: an equal interval for the new style, and a fresh copy of the full day for the default. The comment at the head of the class should also state the ownership rule, because it currently says the print time itself goes out to the settings object and comes back.

Tests should pin down independence and not just equality. Assign an interval, change it in place, and check that the style keeps its hours; do the same in both directions after a store and after a load. Further cases should check that an in-place change through PrintTime still takes effect, that assigning a style's own PrintTime back leaves the same instance in place, and that null still passes through assignment, store and load. The difference a caller could notice is that an interval kept after assignment, or a settings object kept after a store or load, no longer steers the style, nor the style it, which is exactly what is wanted.

@@ -1,8 +1,10 @@
 /*
  * Describes the daily print style: one page a day of the printed range, its rows covering the
- * print time of day. The print time goes out to the shared serializable settings object and comes
- * back from it, and it is compared in IsEqual, copied in CopyToNewStyle and reset in
- * SetDefaultValue, like the options of the other styles.
+ * print time of day. The style owns its print time interval: the setter keeps a copy of what it is
+ * given, and copies go out to the shared serializable settings object and come back from it, so
+ * that a change made in place to one holder's interval never reaches another. The print time is
+ * compared in IsEqual, copied in CopyToNewStyle and reset in SetDefaultValue, like the options of
+ * the other styles.
  */
 using System.ComponentModel;
 
@@ -23,18 +25,36 @@
 		}
 		public override SchedulerPrintStyleKind Kind { get { return SchedulerPrintStyleKind.Daily; } }
 		protected override string DefaultDisplayName { get { return defaultDisplayName; } }
+		/// <summary>
+		/// The time of day covered by the rows of a page. The getter returns the style's own interval,
+		/// which can be changed in place; the setter stores a copy of the assigned interval.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public TimeOfDayInterval PrintTime {
 			get { return printTime; }
-			set { printTime = value; }
+			set {
+				// Assigning the style's own interval back must not detach those who are editing it.
+				if (object.ReferenceEquals(printTime, value))
+					return;
+				printTime = CopyInterval(value);
+			}
+		}
+		/// <summary>
+		/// Returns an independent copy of the interval; an unset (null) interval stays unset.
+		/// </summary>
+		static TimeOfDayInterval CopyInterval(TimeOfDayInterval interval) {
+			if (interval == null)
+				return null;
+			return (TimeOfDayInterval)interval.Clone();
 		}
 		protected internal override void StoreToSerializableObject(SchedulerPrintStyleSerializableObject serializableObject) {
 			base.StoreToSerializableObject(serializableObject);
-			serializableObject.PrintTime = PrintTime;
+			serializableObject.PrintTime = CopyInterval(PrintTime);
 		}
 		protected internal override void LoadFromSerializableObject(SchedulerPrintStyleSerializableObject serializableObject) {
 			base.LoadFromSerializableObject(serializableObject);
-			PrintTime = serializableObject.PrintTime;
+			// The settings object may be loaded into several styles, so always take a copy here.
+			printTime = CopyInterval(serializableObject.PrintTime);
 		}
 		protected internal override bool IsEqual(SchedulerPrintStyle style) {
 			if (!base.IsEqual(style))
@@ -52,7 +72,7 @@
 		}
 		protected override SchedulerPrintStyle CopyToNewStyle(SchedulerPrintStyle newStyle) {
 			base.CopyToNewStyle(newStyle);
-			((DailyPrintStyle)newStyle).PrintTime = (TimeOfDayInterval)PrintTime.Clone();
+			((DailyPrintStyle)newStyle).printTime = (TimeOfDayInterval)PrintTime.Clone();
 			return newStyle;
 		}
 		protected override string GetBitmapName() {
@@ -60,7 +80,7 @@
 		}
 		protected override void SetDefaultValue() {
 			base.SetDefaultValue();
-			PrintTime = (TimeOfDayInterval)TimeOfDayInterval.Day.Clone();
+			printTime = CopyInterval(TimeOfDayInterval.Day);
 		}
 	}
 	#endregion
